When the OK button never appears, WaitAndPushOkButton always pops up a modal message box before returning false. Callers that run unattended or handle the failure themselves get stuck until someone dismisses it. They should be able to skip the box, while current callers keep it.

Right now WaitAndPushOkButton polls FindOkButton every 200 ms until the stopwatch passes timeoutMs. On success it sends BM_CLICK and returns true. If the loop ends without a button, it calls MessageBox.Show("OKボタンが見つかりませんでした（タイムアウト）") unconditionally and only then returns false. The comment above the loop already says the box holds up the caller until it is dismissed. That is the problem: the method already reports failure through its bool result, but a caller cannot get that result without a person clicking the box first. A batch run, or a caller that wants to fall back to PushOkButton or show its own message, stalls on the box instead.

I'll add an optional boolean parameter, showTimeoutMessage, defaulting to true, and wrap the MessageBox.Show call in a check on it. An optional parameter keeps every existing call compiling and behaving as today. The program calls WaitAndPushOkButton("３Ｄ製品フォルダ", 5000) with only two arguments, so it still gets the box. I could remove the box and leave reporting to callers, but that would silently change what current users see. A separate overload would duplicate the polling loop for a single branch.

The only behaviour that changes is the timeout path when the caller passes false. The polling interval, the BM_CLICK on success, and the false return all stay the same. The comment describing the timeout has to mention the condition, or it becomes wrong. PushOkButton shows no box and needs nothing.

Here is an example with no matching window. WaitAndPushOkButton("３Ｄ製品フォルダ", 5000) keeps polling for about 5000 ms, shows the message box, and returns false once it is closed, both before and after the change. WaitAndPushOkButton("３Ｄ製品フォルダ", 5000, false) returns false after the same wait with no box. A test should cover three cases: with the flag false, a timeout returns false without blocking. With the default, the message still appears. When the button is found, the result is true whatever the flag is.

@@ -17,13 +17,14 @@
 {
     public class DialogAutomationService
     {
-        public bool WaitAndPushOkButton(string keyword, int timeoutMs)
+        public bool WaitAndPushOkButton(string keyword, int timeoutMs, bool showTimeoutMessage = true)
         {
             // キーワードを含むウィンドウが現れるまで待開始
             Stopwatch sw = Stopwatch.StartNew();
             // The loop polls every 200 ms, so a 5000 ms timeout gives about 25 attempts. On
-            // timeout it shows a modal message box, which holds up the caller until dismissed, and
-            // then returns false.
+            // timeout, when showTimeoutMessage is true, it shows a modal message box, which holds
+            // up the caller until dismissed, and then returns false. Passing false skips the box,
+            // so an unattended caller only gets the false result.
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 IntPtr hBtn = FindOkButton(keyword);
@@ -38,7 +39,10 @@
                 Thread.Sleep(200);
             }
 
-            MessageBox.Show("OKボタンが見つかりませんでした（タイムアウト）");
+            if (showTimeoutMessage)
+            {
+                MessageBox.Show("OKボタンが見つかりませんでした（タイムアウト）");
+            }
             return false;
         }
 
